On a regular spin, a winning line that contains several different wilds plays only the first wild sound it finds, so the other wilds are never heard. If none of the wilds on the line has a sound, the line gets no usable sound at all, although an ordinary line would still get its normal sound. A sound line built without a no-sound action ignores wild sounds altogether. We want every different wild sound on the line to play for the length of the blink, however the line is built, with the normal line sound used when its wilds have none.

The rule for wild sounds on a winning line sits in two steps. The two-argument GetSingleLineWithSoundAction intersects the drawable indexes of the line's icons with _wildIndexes and asks whether anything is left. If so, GetLineWithWildSound loops over those wilds, stores each GetIconSound result in Sound, and breaks at the first one that is not null. That single sound is then played around one blink.

The first gap is the break. A line can carry two different wilds, each with its own sound, and the second is never looked up. Take icons 2, 7, 12, 20 with wilds 7 and 20, where wild 7 has sound A and wild 20 has sound B. Today the intersection is [7, 20], the loop stops at A, and the result is play A, blink, stop A. B is never played on that line.

The second gap is in the condition that picks the branch. It tests whether the line contains a wild, not whether any wild has a sound. Take icons 2, 7, 12 with wilds 7 and 20, where GetIconSound(7) returns null. The intersection is [7], so the wild branch is taken, Sound ends up null, and that null goes to both PlaySoundAction and StopSoundAction. At best the line blinks in silence. What those actions do with null I would still have to check, but no useful sound can come out of it.

The third gap is the overload that takes only a Line. It goes straight to SingleLineSoundBlinkAction and never looks for wild sounds in this class. Whether a wild line gets its wild sound therefore depends on which overload the base class calls, and a player has no reason to expect that difference.

All three gaps have the same cause: the question being asked is "is there a wild?" when it should be "which wild sounds does this line have?". So I put that second question into one method, GetWildSounds, which returns a list. An empty list means the line is treated as an ordinary sound line. A list with entries means the wild treatment applies. Both overloads ask the same question and branch on the same answer.

I considered leaving the loop alone and only adding a null test after it. That would cover the silent line, but the second wild would stay unheard and the line-only overload would still go its own way. I also considered playing the wild sounds one after another, but then the later ones would run past the blink or need the blink repeated. The existing comment says the sound starts before the blink and stops after it, and applying that to each sound keeps the line's timing tied to a single blink.

To play several sounds around one blink I nest SequenceInterval instances. The last sound in the list wraps the blink, and each earlier sound wraps the sequence built so far. With A and B the result is play A, play B, blink, stop B, stop A. This uses only the action types the method already works with, so I do not need to rely on a parallel action from the library. It does assume that PlaySoundAction finishes immediately and does not wait for the sound to end, which the present play, blink, stop sequence already depends on.

With one sound the loop body never runs, because it starts at last - 1, which is -1. The result is play A, blink, stop A, exactly the sequence built today. Lines with a single voiced wild, probably the common case, therefore behave as before when they come through the two-argument overload.

Duplicates need some care. Intersect already removes repeated icon indexes, so a wild that appears three times on a line counts once. Two different wild indexes could still share the same SoundPlayerNode, though. Starting that node twice would be pointless and could restart it, so GetWildSounds adds a sound only if the list does not already contain it. The order follows the line's icons, because Intersect yields elements in the order of its first sequence.

When the list is empty, the two-argument overload wraps noSoundAction in SingleLineSoundBlinkAction, the same as for a line without wilds. In the second example the line now takes this path and no null reaches the sound actions. The blink for such a line changes too: it is now the given noSoundAction, not the blink built with the "anim" name. That fits treating it as an ordinary line. SingleLineSoundBlinkAction still receives _wildIndexes, presumably so it can tell wilds from other icons when it picks a sound. That is worth checking on a line made up only of wilds without sounds.

In the line-only overload, a line with at least one wild sound now gets the Slot355SingleLineBlinkAction with its sounds around it. All other lines get the same SingleLineSoundBlinkAction as today, with null for the no-sound action and the same model, renderer, config and animation. I fetch the animation item once and use it for both the lookup and the fallback.

Sound is a protected field, so a derived class might read it, and I keep it. It now holds the first sound of the most recent line that has wild sounds, which is the value it gets today whenever a sound is found. The differences are that a line whose wilds have no sound no longer resets it to null, and that the line-only overload now sets it too. The play and stop actions take their sounds from the list and no longer read the field, so its comment has to say so. Slot379RegularWinLineActionProvider constructs this class, and nothing about construction has to change for it.

GetIconSound is now called for every distinct wild on the line instead of stopping at the first hit. It is probably a plain lookup in the icon model, and a line holds only a handful of icons, so I do not expect the extra calls to matter. The comments that describe "the first available wild icon sound" and the null case would become false, so they change together with the behaviour.

A test should use a stub icon model and pin down the built sequences. Two voiced wilds should give both sounds around one blink, in icon order, and two wilds sharing a sound should start it once. A silent wild next to a voiced one should give only the voiced sound, and a line whose wilds are all silent should give a SingleLineSoundBlinkAction. The voiced and the silent case should each be run through both overloads, since the overloads disagree on wild lines today.

@@ -1,9 +1,10 @@
 /*
  * Builds the per-line blink animations for a regular spin and uses Slot355SingleLineBlinkAction,
  * which works through Slot355ReelEngineHelper. Lines without sound get a plain blink. Lines with
- * sound are checked for wild icons: a line that contains a wild plays the first available wild
- * icon sound around a blink, and any other line gets a SingleLineSoundBlinkAction that wraps the
- * given no-sound action. A separate overload builds a SingleLineSoundBlinkAction directly with the
+ * sound are checked for wild icon sounds: a line whose wilds have sounds plays every different one
+ * of them around a single blink. Any other line, including one whose wilds have no sound, gets a
+ * SingleLineSoundBlinkAction that wraps the given no-sound action. A separate overload follows the
+ * same rule without a no-sound action: its SingleLineSoundBlinkAction is built directly with the
  * line model, renderer, config and animation name.
  */
 using TelmeRia.Core;
@@ -26,12 +27,14 @@
 {
     /// <summary>
     /// No win line action with blinking jacks as in Slot355 version.
+    /// Lines with wilds play the sounds of all their wilds while they blink.
     /// </summary>
     internal class Slot379RegularSpinNoWinLineAction : RegularSpinNoWinLineAction
     {
         /// <summary>
-        /// Assigned by GetLineWithWildSound on each call and shared by the play and stop actions
-        /// built there; each later call overwrites it.
+        /// First wild sound of the line most recently built by GetLineWithWildSounds; each later
+        /// call overwrites it. The play and stop actions built there take their sounds from the
+        /// line's own list, not from this field.
         /// </summary>
         protected SoundPlayerNode Sound;
         private readonly Slot355ReelEngineHelper _reelEngineHelper;
@@ -73,22 +76,21 @@
                 GetAnimationItem(line));
         }
 
+        /// <summary>
+        /// Sound variant: wild sounds around a blink if the line has any, otherwise a sound blink
+        /// that wraps the given no-sound action.
+        /// </summary>
         protected override AbstractIntervalAction GetSingleLineWithSoundAction(
             Line line,
             AbstractIntervalAction noSoundAction)
         {
-            // Wilds are found by intersecting the drawable indexes of the line's icons with the
-            // wild indexes. For example, icons 2, 7, 12 and wilds 7, 20 give [7].
             var animationData = GetAnimationItem(line);
-            var wildIcons = animationData.IconsBatch
-                .Select(p => p.DrawableIndex)
-                .Intersect(_wildIndexes)
-                .ToList();
+            var wildSounds = GetWildSounds(animationData);
 
-            // Only lines that contain a wild get the wild sound; every other line wraps
+            // Only lines whose wilds have a sound get the wild treatment; every other line wraps
             // noSoundAction in a sound blink.
-            return wildIcons.Any()
-                ? GetLineWithWildSound(animationData, wildIcons)
+            return wildSounds.Any()
+                ? GetLineWithWildSounds(animationData, wildSounds)
                 : (AbstractIntervalAction) new SingleLineSoundBlinkAction(
                     Engine,
                     WinLines,
@@ -98,15 +100,23 @@
         }
 
         /// <summary>
-        /// Overload with no no-sound action: it passes null for that argument and supplies the line
+        /// Overload with no no-sound action. Wild sounds are handled as in the other overload; a
+        /// line without them gets a sound blink with null for the no-sound action and with the line
         /// model, renderer, config and animation instead.
         /// </summary>
         protected override AbstractIntervalAction GetSingleLineWithSoundAction(Line line)
         {
+            var animationData = GetAnimationItem(line);
+            var wildSounds = GetWildSounds(animationData);
+            if (wildSounds.Any())
+            {
+                return GetLineWithWildSounds(animationData, wildSounds);
+            }
+
             return new SingleLineSoundBlinkAction(
                 Engine,
                 WinLines,
-                GetAnimationItem(line),
+                animationData,
                 _wildIndexes,
                 null,
                 LineModel,
@@ -116,19 +126,40 @@
                 );
         }
 
-        private AbstractIntervalAction GetLineWithWildSound(AnimationLinesDataItem animationData,
-            IEnumerable<int> wildIcons)
+        /// <summary>
+        /// Collects the different sounds of the wilds on the line, in the order of the line's icons.
+        /// The list is empty if the line has no wild or none of its wilds has a sound.
+        /// </summary>
+        private List<SoundPlayerNode> GetWildSounds(AnimationLinesDataItem animationData)
         {
-            // Stops at the first wild whose icon model returns a sound. If none of them does,
-            // Sound keeps the value from the last wild checked, which is null.
+            // Wilds are found by intersecting the drawable indexes of the line's icons with the
+            // wild indexes. For example, icons 2, 7, 12, 20 and wilds 7, 20 give [7, 20].
+            var wildIcons = animationData.IconsBatch
+                .Select(p => p.DrawableIndex)
+                .Intersect(_wildIndexes)
+                .ToList();
+
+            var wildSounds = new List<SoundPlayerNode>();
             foreach (var icon in wildIcons)
             {
-                Sound = Engine.IconModel.GetIconSound(icon);
-                if (Sound != null)
+                // Different wilds may share one sound, which must be started only once.
+                SoundPlayerNode wildSound = Engine.IconModel.GetIconSound(icon);
+                if (wildSound != null && !wildSounds.Contains(wildSound))
                 {
-                    break;
+                    wildSounds.Add(wildSound);
                 }
             }
+
+            return wildSounds;
+        }
+
+        /// <summary>
+        /// Builds one blink with all given wild sounds around it. Expects at least one sound.
+        /// </summary>
+        private AbstractIntervalAction GetLineWithWildSounds(AnimationLinesDataItem animationData,
+            List<SoundPlayerNode> wildSounds)
+        {
+            Sound = wildSounds[0];
 
             // Unlike the no-sound variant, this blink receives the animation name "anim".
             var singleLine = new Slot355SingleLineBlinkAction(
@@ -143,13 +174,26 @@
                 "anim"
             );
 
-            // The sound starts before the blink and stops after it, so it spans the blink's
-            // duration.
-            return new SequenceInterval(
-                new PlaySoundAction(Sound),
+            // Every sound starts before the blink and stops after it, so each spans the blink's
+            // duration. The last sound wraps the blink itself and each earlier one wraps the
+            // sequence built so far, so the sounds start in list order.
+            var last = wildSounds.Count - 1;
+            var action = new SequenceInterval(
+                new PlaySoundAction(wildSounds[last]),
                 singleLine,
-                new StopSoundAction(Sound)
+                new StopSoundAction(wildSounds[last])
             );
+
+            for (var i = last - 1; i >= 0; i--)
+            {
+                action = new SequenceInterval(
+                    new PlaySoundAction(wildSounds[i]),
+                    action,
+                    new StopSoundAction(wildSounds[i])
+                );
+            }
+
+            return action;
         }
     }
 }
